Reading a long conversation or sign means pressing a key once per page. Every key, Escape included, only advances a single page, so there is no way to dismiss the whole box at once. Pressing Escape should close it straight away, skipping the remaining pages.

Right now Update checks for Return or Space and calls Close. Once delaybuffer has run out, any other held key also calls Close. Close has one way forward: if Dialog still holds pages it calls LoadNextDialogPart and returns, and only an empty queue closes the box. So with three pages queued and the first showing, pressing Escape after the guard shows page two and leaves one page in Dialog. The player needs two more presses to get out. The only way to close early is ShutDown, but it hides the background and leaves isopen and the queue untouched. That is not a real close.

I want a separate path that empties Dialog and then hands over to Close. Emptying the queue first means Close goes down its normal ending branch. It clears isopen and istimed, runs CloseAnimation, and still queues the follow-up event when mapevent is above 0. A skipped sign or ghost talk therefore triggers the same map event it would have triggered after the last page. I considered changing Close to take a "skip" flag, but Yes, No and the timer all call Close. Keeping it untouched is safer. A small public method also lets a touch button use the same behaviour later.

The skip has to respect the same refusals as Close. While yesnoanswerreq is set, skipping must do nothing, otherwise the question and its branch would be thrown away. While delaybuffer is above 0 it must also do nothing, so the Escape that opened something can't instantly close the box. In Update the Escape check goes before the Return/Space check and returns. A press during the guard therefore only costs that frame's countdown, which is exactly what a Return press costs today. Load calls Input.ResetInputAxes, so the opening frame probably can't report Escape as pressed. Whether the map engine also uses Escape for something still has to be checked.

A test should pin down a few cases. With three pages queued and the guard expired, Escape leaves Dialog empty, isopen false, and queues the load-map-event when mapevent is above 0. With yesnoanswerreq true, Escape leaves the page and the queue unchanged.

@@ -94,6 +94,15 @@
 			return;
 		}
 
+		//skip the rest on escape
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Same refusals as Close apply, so a pending question or the 0.2 second guard still
+			// keeps the box open.
+			SkipDialog();
+			return;
+		}
+
 		//close on enter
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
 		{
@@ -515,6 +524,23 @@
     }
 
     /// <summary>
+    /// Drops every page still queued and closes the box at once, so the close sequence and any
+    /// follow-up map event run as if the last page had been read. Refused, like Close, while a
+    /// yes/no answer is pending or the guard is running.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (!isopen || yesnoanswerreq || delaybuffer > 0f)
+        {
+            return;
+        }
+
+        Dialog.Clear();
+
+        Close();
+    }
+
+    /// <summary>
     /// Queues, in order: an optional sound, showing the background, the box-open animation (1),
     /// and then an event of the given type carrying ID and tile (x, y).
     /// </summary>
